Expanding the converter argument template is harder to follow than the job deserves. The code walks the template one character at a time, compares every placeholder at every position with hand-written bounds checks, and tracks quoting in the same loop. Anyone touching the quoting rules has to re-verify the index handling too. Please simplify it so the rules can be read directly. Every template that is set must still give exactly the same command line, including unknown names, escaped quotes and placeholders inside quotes. An unset template should still fail during expansion, though its exception type need not stay the same.

The expansion in FormatArguments does two things: it replaces placeholders by path values, and it remembers whether the current position sits inside quotes written in the template, because that decides how a value is quoted. Both rules are short. What makes the method long is the machinery around them: an index, a while loop, a StringBuilder, a bounded ordinal comparison against each key, a continue after a placeholder and a separate increment after an ordinary character.

The cost is mostly in reading and changing it. The index moves in two places, by variable.Length on one path and by one on the other, and the check for a preceding backslash needs its own guard for position zero. The lambda that looks for a key also captures the moving index. None of this is wrong today, but each piece has to be re-verified whenever someone touches the quoting rules, and most of the lines only copy characters that nobody cares about.

Only two things in a template matter: a name in $( ) form, and a double quote that no backslash precedes. Everything else is copied as it stands. That is a job for a regular expression with a match evaluator, and the file already imports System.Text.RegularExpressions. I add a static TemplateToken with those two alternatives, and Replace takes over the scanning and copying. The evaluator then holds just the two rules: expand a known name, or flip the quote state.

I considered chaining string.Replace over the four constants, which looks simpler still. It would not be equivalent. A later replacement would see text inserted by an earlier one, so a file whose name contains $(FileName) literally could be expanded twice, and there would be no quote state for each occurrence. Regex.Replace matches against the original template only, so substituted values are never scanned again and quotes inside them never affect the state, which is how the loop behaves too.

I also considered spelling the four names in the pattern. That would give a further list to keep in step with the constants and the values dictionary. Instead the pattern accepts any run of word characters between $( and ), and TryGetValue on the dictionary decides whether the name is known. An unknown name falls through and is returned as token.Value, unchanged. Such a token cannot hide a real placeholder, because a dollar sign or bracket is not a word character, and it cannot swallow a quote for the same reason.

Take the template -in $(FilePath) -out "$(FileDir)\out.txt" with the path C:\data\my file.csv. The present loop reaches $(FilePath) with inQuotes false and gets the value wrapped in quotes; it then meets the template's quote, flips the state, and inserts C:\data bare. The result is -in "C:\data\my file.csv" -out "C:\data\out.txt". Under the new lines the tokens are $(FilePath), the opening quote, $(FileDir) and the closing quote, in that order. The evaluator passes false for the first value and true for the second, so the same string comes out.

For the less usual paths, take \"$(FileName) $(Foo) with the path C:\data\a b.csv. The present loop sees the backslash before the quote and leaves inQuotes false, so the file name is wrapped, and $(Foo) matches no key and is copied character by character, giving \""a b.csv" $(Foo). In the new version the lookbehind keeps that quote from being a token at all, the file name is again expanded with false, and $(Foo) is matched but handed back as it is. A quote at the very start of a template has nothing before it, so the negative lookbehind succeeds there and the explicit check for position zero is not needed.

One difference remains. If the template is null, the present code throws NullReferenceException on argFormat.Length, while Regex.Replace throws ArgumentNullException. Both come out of FormatArguments, so an unset template still fails at the same step. I would rather accept that than add a line whose only purpose is to reproduce the old type. An empty template gives an empty string either way.

The evaluator relies on matches being visited left to right, since inQuotes is carried from one call to the next. That is the default for Regex.Replace, and the expression must not be given the RightToLeft option. Two supporting pieces change as well: the summary describes a position-by-position scan that no longer exists, so its opening is reworded while the example stays, and the System.Text import goes because StringBuilder was probably its only use here. The method stays private and static with the same signature, and callers only construct the step and call Init with the config, so nothing outside should need to adapt.

A test should pin the finished argument string rather than the mechanism. The two templates above cover most of it; I would add adjacent placeholders with no text between them, an unclosed $(FilePath, a name in the wrong case, which must stay literal, and a path whose file name itself contains $(FileDir).

@@ -11,7 +11,6 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
-using System.Text;
 using System.Text.RegularExpressions;
 using SimpleChannels;
 using SimpleChannels.Utilities;
@@ -34,6 +33,11 @@
         const string VarFileName = "$(FileName)";
         const string VarFileNameNoExt = "$(FileNameNoExt)";
         /// <summary>
+        /// Matches the only parts of the template that need a decision: a name in $( ) form, or a
+        /// double quote that no backslash precedes.
+        /// </summary>
+        static readonly Regex TemplateToken = new Regex(@"\$\(\w+\)|(?<!\\)""");
+        /// <summary>
         /// Passed to WaitForExit, which takes milliseconds, so this is 300 seconds.
         /// </summary>
         const int DefaultProcessTimeout = 300 * 1000;
@@ -144,8 +148,9 @@
         }
 
         /// <summary>
-        /// The template is scanned left to right, and a placeholder is matched at each position
-        /// before the character there is copied. Example: with template -in $(FilePath) -out
+        /// Known placeholders in the template are replaced by their values. All other text,
+        /// including unknown $( ) names, is copied as it stands. Example: with template
+        /// -in $(FilePath) -out
         /// "$(FileDir)\out.txt" and path C:\data\my file.csv, the first value has a space and sits
         /// outside quotes, so it becomes "C:\data\my file.csv". The second sits inside the
         /// template's own quotes and is inserted as C:\data.
@@ -160,33 +165,24 @@
                 { VarFileNameNoExt, Path.GetFileNameWithoutExtension(filePath) }
             };
 
-            StringBuilder result = new StringBuilder();
+            // Tokens are visited left to right, so inQuotes always describes the current position.
             bool inQuotes = false;
-            int i = 0;
-            while (i < argFormat.Length)
-            {
-                string variable = values.Keys.FirstOrDefault(v => i + v.Length <= argFormat.Length
-                                                                  && string.CompareOrdinal(argFormat, i, v, 0, v.Length) == 0);
-                if (variable != null)
+            return TemplateToken.Replace(argFormat, token =>
+            {
+                if (values.TryGetValue(token.Value, out string value))
                 {
-                    result.Append(QuoteArgument(values[variable], inQuotes));
-                    i += variable.Length;
-                    continue;
+                    return QuoteArgument(value, inQuotes);
                 }
 
-                char c = argFormat[i];
                 // Only quote characters written in the template itself switch the inside-quotes
-                // state, and a quote preceded by a backslash does not. Quotes inside substituted
-                // values never affect it.
-                if (c == '"' && (i == 0 || argFormat[i - 1] != '\\'))
+                // state. Quotes inside substituted values are never matched, so they cannot.
+                if (token.Value == "\"")
                 {
                     inQuotes = !inQuotes;
                 }
-                result.Append(c);
-                i++;
-            }
-
-            return result.ToString();
+
+                return token.Value;
+            });
         }
 
         /// <summary>
